The collection tests leave some forwarding rules of the aggregate control unpinned. Only one abort overload is counted, so a collection that also forwards the exception-taking abort through the parameterless one, or calls it twice, would still pass. Only raising Operable to true is covered: nothing shows that clearing it reaches every member, or that Active and Operable stay true until the last member drops. The tests should cover each abort overload separately and these transitions, so that changes to the collection cannot quietly alter them.

The test double, RecordingControl, counts calls to the parameterless AbortCommunication in Aborts. The overload that takes an ExternalResourceCommunicationException only stores its argument in Error, and a second call overwrites the first. AbortCommunicationReachesEveryControl calls both overloads once on the collection. It then checks that each member shows one parameterless abort and holds the same exception instance.

That leaves a gap. Suppose the collection's AbortCommunication(e) forwarded the exception to every member and then also called the parameterless abort. The counter would then read 2 and the test would catch it. But if the parameterless call on the collection reached members as AbortCommunication(null), the later call with error would overwrite Error, and Aborts would drop to 0. The test catches that too, but only by luck of ordering. A collection that forwarded the exception overload correctly but also passed it on a second time would keep Error the same and never be noticed. The double cannot tell a call from its repeats, so the fix starts there.

I am giving RecordingControl a second counter, ErrorAborts, which goes up in the exception-taking overload next to the existing assignment to Error. With it, the existing abort test can assert exactly one call of each overload per member. Today, with both overloads called once, each member shows Aborts 1 and Error the same instance. Afterwards it also shows ErrorAborts 1. A collection that doubled the exception forwarding would show ErrorAborts 2 and fail. The comment above those calls says that Aborts counts only the parameterless overload. That stays true, but it no longer describes what the test checks, so I am rewriting it. The class summary gets the same treatment.

The combined test still calls both overloads back to back, so it cannot show that one overload leaves the other alone. I am adding a test that calls them in turn. After only the parameterless call, each member should show Aborts 1, ErrorAborts 0 and a null Error. After the exception call, Aborts should still be 1, ErrorAborts 1, and Error the same instance. This makes the expected mapping explicit: each collection overload reaches the matching member overload and nothing else. Today nothing states it.

On the property side, SettingOperableReachesEveryControl only pushes true through the setter. The null-controls test shows the getter is an "any member" rule: setting true on members that ignore it leaves the collection false. Nothing checks the false direction of the setter. If the collection's setter only acted on true, or only touched members that differed, a member could stay operable after the collection was told to stop. I am adding a test that makes both members operable directly, sets the collection's Operable to false, and expects both members and the collection to read false.

ActiveAndOperableWhenAnyControlIs checks the rise from all-false to one-true. It never checks the fall. A getter that looked only at the first member would pass it for Operable, since first decides Operable there. It would fail for Active, since second decides Active. A getter that cached the first true it saw would pass both. I am adding a test that sets Active and Operable on both members, then clears them one member at a time. After first is cleared, the collection must still be true through second. After second is cleared, it must be false. Take Active: with first true and second false the collection should read true, and with both false it should read false. Operable follows the same pattern.

These new tests set Active only on the members, never on the collection. The double has a public setter, but I have not checked that the interface property can be assigned, so the tests do not rely on it. Operable is assigned through the collection in existing tests, so the clearing test can set it the same way.

I considered counting senders or checking which member raised an event. But the event test already covers subscription and removal across both members. Whether the collection passes the member or itself as the sender probably depends on its add accessors, and I would be guessing. I also considered an empty collection, but I have not confirmed that the constructor accepts one, and it is not the gap here. Both stay out.

The shared fields first, second and collection are rebuilt for each test by the constructor, as xUnit creates a new instance per fact. The new tests can therefore change member state freely without leaking into the others, and they need no setup beyond the existing constructor. No new import is needed. The calls are the same Assert methods and Prim types the file already uses, plus Assert.Null, which is in Xunit.

Nothing about the collection itself changes. Only the double gains a read-only counter that nothing outside this test class sees. No existing assertion is removed or loosened: the combined abort test keeps its four checks and gains two.

@@ -10,8 +10,9 @@
     {
 
         /// <summary>
-        /// Counts parameterless aborts and keeps the last exception passed, so a test can see that
-        /// the collection forwarded each call to every member.
+        /// Counts the calls to each abort overload and keeps the last exception passed, so a test can
+        /// see that the collection forwarded each call to every member, and only to the matching
+        /// overload.
         /// </summary>
         private class RecordingControl : ForCon.IExternalResourceControl
         {
@@ -21,6 +22,8 @@
             public bool Operable { get; set; }
 
             public int Aborts { get; private set; }
+
+            public int ErrorAborts { get; private set; }
 
             public Prim.ExternalResourceCommunicationException Error { get; private set; }
 
@@ -31,6 +34,7 @@
 
             public void AbortCommunication(Prim.ExternalResourceCommunicationException e)
             {
+                this.ErrorAborts++;
                 this.Error = e;
             }
 
@@ -98,17 +102,75 @@
         }
 
         [Fact]
+        public void ClearingOperableReachesEveryControl()
+        {
+            this.first.Operable = true;
+            this.second.Operable = true;
+
+            this.collection.Operable = false;
+
+            Assert.False(this.first.Operable);
+            Assert.False(this.second.Operable);
+            Assert.False(this.collection.Operable);
+        }
+
+        [Fact]
+        public void ActiveAndOperableUntilNoControlIs()
+        {
+            this.first.Active = true;
+            this.second.Active = true;
+            this.first.Operable = true;
+            this.second.Operable = true;
+
+            // Clearing the first member leaves the collection true through the second.
+            this.first.Active = false;
+            this.first.Operable = false;
+            Assert.True(this.collection.Active);
+            Assert.True(this.collection.Operable);
+
+            this.second.Active = false;
+            this.second.Operable = false;
+            Assert.False(this.collection.Active);
+            Assert.False(this.collection.Operable);
+        }
+
+        [Fact]
         public void AbortCommunicationReachesEveryControl()
         {
             Prim.ExternalResourceCommunicationException error = new Prim.ExternalResourceCommunicationException();
 
-            // Each overload is called once. Aborts counts only the parameterless one, so each
-            // member should show 1.
+            // Each overload is called once, so each member should count exactly one call of each.
             this.collection.AbortCommunication();
             this.collection.AbortCommunication(error);
 
             Assert.Equal(1, this.first.Aborts);
             Assert.Equal(1, this.second.Aborts);
+            Assert.Equal(1, this.first.ErrorAborts);
+            Assert.Equal(1, this.second.ErrorAborts);
+            Assert.Same(error, this.first.Error);
+            Assert.Same(error, this.second.Error);
+        }
+
+        [Fact]
+        public void EachAbortOverloadReachesOnlyItsCounterpart()
+        {
+            Prim.ExternalResourceCommunicationException error = new Prim.ExternalResourceCommunicationException();
+
+            this.collection.AbortCommunication();
+
+            Assert.Equal(1, this.first.Aborts);
+            Assert.Equal(1, this.second.Aborts);
+            Assert.Equal(0, this.first.ErrorAborts);
+            Assert.Equal(0, this.second.ErrorAborts);
+            Assert.Null(this.first.Error);
+            Assert.Null(this.second.Error);
+
+            this.collection.AbortCommunication(error);
+
+            Assert.Equal(1, this.first.Aborts);
+            Assert.Equal(1, this.second.Aborts);
+            Assert.Equal(1, this.first.ErrorAborts);
+            Assert.Equal(1, this.second.ErrorAborts);
             Assert.Same(error, this.first.Error);
             Assert.Same(error, this.second.Error);
         }
